When Ustal looks up the pol_DRUK row that should receive the new sequence number and nothing matches, it carries on with a blanked buffer exactly as if a row had been found. The code that started it cannot tell the two outcomes apart. Let callers find out, once the task has finished, whether its lookup matched a row. What the task reads and writes must stay as it is.

The lookup binds its parameters, calls ReinitSource and then tests HasRow (0) on DataSource0tableDef_pol_DRUK. If the row exists, its columns are read into tableDef_pol_DRUKLink0. If it does not, the buffer is blanked to empty strings and 0. As the comment there says, the method returns true in that case too, so Run goes on to RowFinalize and Update. The result of HasRow (0) is used for that one branch and then lost. DataSource0tableDef_pol_DRUK is private, so a caller cannot ask the source itself.

This matters because the task is one step in renumbering a list. The parent, Zm_NR_KLOLEJNEGO, also runs tasks such as Task_2_Do_Przodu and Task_2_Do_TYLU, which probably move the neighbouring rows. If those rows move and the lookup then matches nothing, the numbering is probably left with a gap or a duplicate, and the parent gets no signal that it should warn or reload.

The most direct alternative is to return false when no row matches, which would stop Run before Update. I don't want that here, because it changes what gets executed, and I would first have to check what Update does with a buffer that has no identity. A caller could also look for an empty Program in the buffer after the run, but that only infers the outcome from the blanking and breaks as soon as the blanking changes. A read-only property, RowFound, states the fact directly and leaves the flow alone. It has no public setter, because only the lookup knows the answer.

I compute the value after ReinitSource, so it belongs to the parameters just bound. The null test comes first in the expression, so a null source gives false instead of an exception. The existing branch then uses the stored value, so HasRow (0) is still asked only once and the branch cannot disagree with what the caller reads. Take a lookup that matches a row. Today the row is read and the method returns true. With the new lines the same happens, and RowFound is true. Now take one where HasRow (0) is false. Today the buffer is blanked and the method still returns true, so the caller sees the same outcome as before. With the new lines the blanking and the return value are unchanged, but RowFound is false.

The value has to be readable after Run returns, so cleanup must not reset it, and the property's comment says so. Every lookup assigns it again, so a miss that follows a hit on the same instance reports false. If ReinitSource throws, the earlier value remains, but the exception already tells the caller that the run failed. A test should cover a match, a miss, a miss straight after a match on one instance, and the false value before any run. It should also confirm that Update is still reached on a miss.

@@ -283,6 +283,24 @@
 		/// </summary>
 		private DataEngine DataSource0tableDef_pol_DRUK;
 
+		/// <summary>
+		/// Result of the latest lookup. DataInitialize assigns it on every call.
+		/// </summary>
+		private bool rowFound;
+
+		/// <summary>
+		/// Tells the caller whether the latest lookup matched a row. It is false before the first
+		/// Run, when no row matches and when there is no source. Terminate leaves it alone, so it
+		/// can be read after Run has returned.
+		/// </summary>
+		public bool RowFound
+		{
+			get
+			{
+				return rowFound;
+			}
+		}
+
 					/// <summary>
 					/// The buffer also registers Typ and SymbFUNKCJI, which the shifting tasks
 					/// leave out.
@@ -449,11 +467,17 @@
 				DataSource0tableDef_pol_DRUK.AddQuery ("SymbFUNKCJIMax", tableDef_pol_DRUKLink0.PrepareSymb_FUNKCJI (parent.parent.tableDef_pol_DRUK.Symb_FUNKCJI));
 				DataSource0tableDef_pol_DRUK.ReinitSource ();
 			}
+			// HasRow is asked only after ReinitSource, so the answer belongs to the parameters
+			// bound above. A null source counts as not found.
+			rowFound = DataSource0tableDef_pol_DRUK != null
+				&& DataSource0tableDef_pol_DRUK.HasRow (0);
+
 			// When no row matches, the buffer is blanked to empty strings and 0. The method still
-			// returns true, so Run goes on to RowFinalize and Update.
+			// returns true, so Run goes on to RowFinalize and Update. Only RowFound tells the
+			// caller that the lookup matched nothing.
 			if (DataSource0tableDef_pol_DRUK != null)
 			{
-				if (DataSource0tableDef_pol_DRUK.HasRow (0))
+				if (rowFound)
 				{
 					DataRowView DataSource0tableDef_pol_DRUKData = DataSource0tableDef_pol_DRUK.ReadRow (0);
 					tableDef_pol_DRUKLink0.ReadIdentity (DataSource0tableDef_pol_DRUKData);
